SetRobotMotorMode uses a nine-case switch plus a default, and every branch differs only in the command string it sends. The mapping from motor type number to command is lost in repeated SendCMD calls. Its comment also says "any other value, like 0", which reads as if 0 were unmapped. The mapping should read as one ordered table, with the same commands sent for every value, including out-of-range ones.

Today SetRobotMotorMode calls CommandLib.GetMotorType and then switches on CytaNoCMDEngineV3.Constant.ACTION_TYPE. Cases 0 through 8 each make a separate RobotEngine.SendCMD call with a string literal. The default sends "CMD_MOTOR_TYPE_CHANGE_TO_NULL;", which is the same string as case 0. So the whole construct is a lookup from a small dense integer range to a string, with a fallback. It takes about thirty lines, and two of its branches are the same. Adding a motor type means copying a case block. The comment above the switch says "Any other value, like 0". That contradicts case 0, which is explicitly mapped. It only makes sense if it means "like 0, the NULL command is sent".

The clearer idiom is a static readonly string array whose position is the motor type number. The method then does a bounds check and a single SendCMD. The index is the protocol value, so the order of the array is the mapping. Laying it out one entry per line keeps the 0..8 numbering easy to follow. I am putting the table among the form's fields instead of inside the method, so it is built once and sits with the other class-level state. I considered a Dictionary keyed by int. A dense range starting at 0 does not need hashing, and an array makes a gap in the numbering impossible to miss. The command strings themselves are sent to the robot, so every literal has to stay exactly as it is, semicolon included.

The fallback has to behave exactly like the default branch. I start from entry 0 and only replace it when ACTION_TYPE is at least 0 and less than the table length. Negative values and anything from 9 upward still send the NULL command. Calling GetMotorType before reading ACTION_TYPE keeps its position. I rewrite the comment above it so it says "any value outside the table" and no longer suggests 0 is unmapped. I read ACTION_TYPE into an int local. The switch's integer case labels suggest it is probably an int, but that still has to be checked against the engine's Constant class. SetRobotMotorMode is still called from the robot data part of the form with no arguments, so its signature stays private void with no parameters.

For example, with ACTION_TYPE equal to 5, the switch today hits case 5 and sends "CMD_MOTOR_TYPE_CHANGE_TO_ENCODER_MOTOR;". With the table, 5 passes the bounds check and entry 5 is that same string. With ACTION_TYPE equal to 12, today the default sends "CMD_MOTOR_TYPE_CHANGE_TO_NULL;". With the table, 12 is not less than 9, so entry 0 stays and the same NULL command is sent. A value of -1 behaves the same way.

A test should pin the whole mapping. For each ACTION_TYPE from 0 to 8 it checks the exact command sent. For -1 and 9 it checks that the NULL command goes out and nothing throws. That covers both ends of the bounds check, where an off-by-one would otherwise index past the array.

@@ -45,6 +45,23 @@
         /// 机器人引擎
         /// </summary>
         public CytaNoCMDEngineV3.CytaNoCMDEngineV3 RobotEngine;
+
+        /// <summary>
+        /// Motor type commands indexed by Constant.ACTION_TYPE. Entry 0 is the NULL type, which is
+        /// also sent for any value outside this table.
+        /// </summary>
+        private static readonly string[] MotorTypeCommands =
+        {
+            "CMD_MOTOR_TYPE_CHANGE_TO_NULL;",
+            "CMD_MOTOR_TYPE_CHANGE_TO_SERVO;",
+            "CMD_MOTOR_TYPE_CHANGE_TO_UNIPOLAR;",
+            "CMD_MOTOR_TYPE_CHANGE_TO_BIPOLAR;",
+            "CMD_MOTOR_TYPE_CHANGE_TO_HIGH_SPEED_MOTOR;",
+            "CMD_MOTOR_TYPE_CHANGE_TO_ENCODER_MOTOR;",
+            "CMD_MOTOR_TYPE_CHANGE_TO_CARTER;",
+            "CMD_MOTOR_TYPE_CHANGE_TO_MECANUM;",
+            "CMD_MOTOR_TYPE_CHANGE_TO_XBOW;"
+        };
 
         private int statIndex = 0;
         private int statReady = 0;
@@ -466,45 +483,18 @@
 
         private void SetRobotMotorMode()
         {
-            // GetMotorType must run before the switch because the switch reads
-            // Constant.ACTION_TYPE. Only 0 to 8 map to a motor type. Any other value, like 0,
-            // sends the NULL motor type command.
+            // GetMotorType must run before the lookup because the lookup reads
+            // Constant.ACTION_TYPE. Only 0 to 8 map to a motor type. Any value outside the table
+            // falls back to the NULL motor type command, the same as 0, so some command is always
+            // sent.
             CommandLib.GetMotorType();
-            switch (CytaNoCMDEngineV3.Constant.ACTION_TYPE)
+            int motorType = CytaNoCMDEngineV3.Constant.ACTION_TYPE;
+            string command = MotorTypeCommands[0];
+            if (motorType >= 0 && motorType < MotorTypeCommands.Length)
             {
-                case 0:
-                    RobotEngine.SendCMD("CMD_MOTOR_TYPE_CHANGE_TO_NULL;");
-                    break;
-                case 1:
-                    RobotEngine.SendCMD("CMD_MOTOR_TYPE_CHANGE_TO_SERVO;");
-                    break;
-                case 2:
-                    RobotEngine.SendCMD("CMD_MOTOR_TYPE_CHANGE_TO_UNIPOLAR;");
-                    break;
-                case 3:
-                    RobotEngine.SendCMD("CMD_MOTOR_TYPE_CHANGE_TO_BIPOLAR;");
-                    break;
-                case 4:
-                    RobotEngine.SendCMD("CMD_MOTOR_TYPE_CHANGE_TO_HIGH_SPEED_MOTOR;");
-                    break;
-                case 5:
-                    RobotEngine.SendCMD("CMD_MOTOR_TYPE_CHANGE_TO_ENCODER_MOTOR;");
-                    break;
-                case 6:
-                    RobotEngine.SendCMD("CMD_MOTOR_TYPE_CHANGE_TO_CARTER;");
-                    break;
-                case 7:
-                    RobotEngine.SendCMD("CMD_MOTOR_TYPE_CHANGE_TO_MECANUM;");
-                    break;
-                case 8:
-                    RobotEngine.SendCMD("CMD_MOTOR_TYPE_CHANGE_TO_XBOW;");
-                    break;
-                // Unknown motor types fall back to the NULL type, the same as case 0, so some
-                // command is always sent.
-                default:
-                    RobotEngine.SendCMD("CMD_MOTOR_TYPE_CHANGE_TO_NULL;");
-                    break;
+                command = MotorTypeCommands[motorType];
             }
+            RobotEngine.SendCMD(command);
         }
 
         private void ArmAngleCallbackInit()
